When a report's spectrum markers are refused, the error does not say which marker is at fault or why. One sentence covers a blank id, a foreign source, an unknown kind, a missing label, a bad position and a bad half-width. Another covers both repeated ids and wrong order, and conflicting markers are named without showing how they differ. Make each refusal name the markers concerned and the specific reason, reporting all invalid markers at once. What is accepted or refused, and the exception type, must stay the same; only the message texts change.

Validate currently folds very different faults into a few fixed sentences. The loop tests id, source, kind, label, position and half-width in one condition, and whichever part fails, the text is "A report spectrum annotation is invalid or belongs to another source." It gives neither the id nor the value. The check after it merges repeated ids with wrong order, and the check before it merges a wrong schema with absent items. Create is a little better because it names the id, but it says nothing about how the markers sharing that id differ.

This matters because the markers come from several places. The report code gathers them from calibration references, peaks and results into one list, passes that to Create, then calls Validate with a single source id. When one measured position is not a finite number, whoever reads the error has to inspect every marker by hand to find it. The condition already knows the answer and throws it away.

I want the marker to explain itself, so the per-marker rules move into a Faults method on ReportSpectrumAnnotation that yields one short reason per broken rule, with a Describe method beside it that prints id, kind, label, position, half-width and source. Validate then only collects and reports. Splitting the loop into six throws would be smaller, but it would still stop at the first bad marker and each message would have to build its own description. I make both members methods and internal: a new property on the record would probably end up in its serialised form, and nothing outside needs them.

Take a monitored marker 'm1' labelled Lactate from source 's1', with position NaN and half-width 0, where 's1' is allowed. The present condition fails and gives the generic sentence. The new one gives "Report spectrum annotations are invalid: 'm1' (monitored 'Lactate' at NaN ± 0 ppm, source 's1'): position is not finite, half-width is not finite and positive." A second bad marker would follow after a semicolon instead of surfacing only on the next attempt.

For Create, take two reference markers with id 'ref-1', label TMS and source 's1', at 0 and 0.05 ppm. Today the text ends at "has conflicting contents." The new text goes on to list "'ref-1' (reference 'TMS' at 0 ppm, source 's1') and 'ref-1' (reference 'TMS' at 0.05 ppm, source 's1')". I format numbers with the invariant culture and without rounding, because a six-digit form could print two nearly equal positions identically and hide the very difference being reported. One limit remains: a null label and an empty one look the same in that description.

The set of accepted inputs must not move. Each clause of the old condition maps to exactly one reason, with the same comparisons, including the ordinal source lookup and the refusal of a half-width of zero. Repeated ids are still compared ordinally. For order, I compare each item with the canonical array at the same index; both have the same length, so finding no mismatch means the same as the sequence comparison did. The message names the first marker that is out of place and the one that belongs there.

The order of checks also holds: schema and missing items first, then individual markers, then repeated ids, then order. Everything is still an InvalidDataException, so a caller that catches by type sees no difference. Any code or test that compares the old wording would notice, and that still has to be checked.

Tests should pin one case per reason, each asserting that the id and the reason appear, plus one with two bad markers where both ids show up in a single message. I would add a repeated id and a swapped pair to prove they now give different texts, a conflict whose positions differ only in a late decimal, and a run under a comma-decimal culture. An empty set and a valid canonical set should still pass silently.

@@ -13,6 +13,24 @@
     public string Label { get; init; } = "";
     public double Ppm { get; init; }
     public double? HalfWidthPpm { get; init; }
+
+    /// <summary>The marker with all its contents, unrounded, for error messages.</summary>
+    internal string Describe()
+    {
+        var width = HalfWidthPpm is { } half ? " ± " + half.ToString(CultureInfo.InvariantCulture) : "";
+        return $"'{Id}' ({Kind} '{Label}' at {Ppm.ToString(CultureInfo.InvariantCulture)}{width} ppm, source '{SourceId}')";
+    }
+
+    /// <summary>Every reason to refuse this marker on its own; empty for a valid one.</summary>
+    internal IEnumerable<string> Faults(string[] allowedSourceIds)
+    {
+        if (string.IsNullOrWhiteSpace(Id)) yield return "id is blank";
+        if (!allowedSourceIds.Contains(SourceId, StringComparer.Ordinal)) yield return "source is not one of this report";
+        if (Kind is not ("reference" or "monitored")) yield return "kind is unknown";
+        if (Label is null) yield return "label is missing";
+        if (!double.IsFinite(Ppm)) yield return "position is not finite";
+        if (HalfWidthPpm is { } half && (!double.IsFinite(half) || half <= 0)) yield return "half-width is not finite and positive";
+    }
 }
 
 /// <summary>The canonical (sorted, de-duplicated) set of spectrum markers of a report figure.</summary>
@@ -28,7 +46,8 @@
         ArgumentNullException.ThrowIfNull(annotations);
         var items = annotations.Select(a => a ?? throw new InvalidDataException("A report spectrum annotation is missing.")).ToArray();
         var unique = items.GroupBy(a => a.Id, StringComparer.Ordinal).Select(group => group.Distinct().Count() == 1 ? group.First()
-            : throw new InvalidDataException($"Report spectrum annotation '{group.Key}' has conflicting contents.")).ToArray();
+            : throw new InvalidDataException($"Report spectrum annotation '{group.Key}' has conflicting contents: "
+                + string.Join(" and ", group.Distinct().Select(a => a.Describe())) + ".")).ToArray();
         return new ReportSpectrumAnnotations { Items = Canonical(unique) };
     }
 
@@ -40,15 +59,23 @@
     public void Validate(string[] allowedSourceIds)
     {
         ArgumentNullException.ThrowIfNull(allowedSourceIds);
-        if (Schema != CurrentSchema || Items is null || Items.Any(a => a is null))
-            throw new InvalidDataException("Report spectrum annotations are missing or of another schema.");
-        foreach (var a in Items)
-            if (string.IsNullOrWhiteSpace(a.Id) || !allowedSourceIds.Contains(a.SourceId, StringComparer.Ordinal)
-                || a.Kind is not ("reference" or "monitored") || a.Label is null || !double.IsFinite(a.Ppm)
-                || a.HalfWidthPpm is { } half && (!double.IsFinite(half) || half <= 0))
-                throw new InvalidDataException("A report spectrum annotation is invalid or belongs to another source.");
-        if (Items.Select(a => a.Id).Distinct(StringComparer.Ordinal).Count() != Items.Length || !Items.SequenceEqual(Canonical(Items)))
-            throw new InvalidDataException("Report spectrum annotations are duplicated or not in canonical order.");
+        if (Schema != CurrentSchema)
+            throw new InvalidDataException($"Report spectrum annotations have schema '{Schema}' instead of '{CurrentSchema}'.");
+        if (Items is null || Items.Any(a => a is null))
+            throw new InvalidDataException("Report spectrum annotations are missing.");
+        var invalid = Items.Select(a => (Marker: a, Faults: string.Join(", ", a.Faults(allowedSourceIds))))
+            .Where(entry => entry.Faults.Length > 0).Select(entry => $"{entry.Marker.Describe()}: {entry.Faults}").ToArray();
+        if (invalid.Length > 0)
+            throw new InvalidDataException("Report spectrum annotations are invalid: " + string.Join("; ", invalid) + ".");
+        var repeated = Items.GroupBy(a => a.Id, StringComparer.Ordinal).Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}'").ToArray();
+        if (repeated.Length > 0)
+            throw new InvalidDataException("Report spectrum annotation ids are used more than once: " + string.Join(", ", repeated) + ".");
+        var canonical = Canonical(Items);
+        var misplaced = Enumerable.Range(0, Items.Length).FirstOrDefault(i => Items[i] != canonical[i], -1);
+        if (misplaced >= 0)
+            throw new InvalidDataException("Report spectrum annotations are not in canonical order: "
+                + $"{Items[misplaced].Describe()} stands where {canonical[misplaced].Describe()} belongs.");
     }
 
     /// <summary>SHA-256 of the canonical JSON.</summary>
